The rule that keeps the off scene from becoming a daylighting scene always takes the off scene number from the shared default values. A registration for scenes whose off scene has a different number would therefore guard the wrong scene. Let whoever registers the rule, by property name or by command type, optionally state the off scene number. Existing registrations must behave exactly as they do now.

The rule decides which scene is the off scene in one place: `offSceneNumber` is read from `Singleton<DefaultAssignableObjectValues>.Instance` while the rule validates. The factory that takes a command type accepts only the domain object type, the command type and the error message key, so a registration has no way to say that its off scene is a different one. The number is effectively a global assumption inside a rule that is otherwise configured per registration.

I want the number to be an optional part of the registration. Scene already registers the rule twice with three arguments, once by property name and once by `SetIconBasedScenePropertiesCommand`, so I leave the three-argument form alone and add a four-argument `Create` for each kind of registration. Offering it for only one kind would be a trap, because the property and the command could then disagree about which scene is off. Changing the shared default instead is not a real alternative, since it would move the number for every registration at once, and probably for other code that reads it.

The number given is kept in a nullable `uint`. I do not want a reserved value such as 0 to mean "not given", because 0 may well be a legitimate scene number. With `??`, an explicit 0 is honoured and only a missing number falls back to the shared value. The fallback also stays inside the validation, so a registration without a number still reads the shared value each time the rule is evaluated. Copying it when the rule is created would freeze it, and it could be wrong if the defaults are set up later. The new factories go through the existing constructors and then set the number, so the constructors need no further parameters.

Suppose the shared number is 0 and a registration concerns scenes whose off scene is 16. Today, setting `IsDaylightingScene` to true on scene 16 passes, because `offSceneNumber` is 0, and the same value on scene 0 is rejected. With 16 given at registration, `offSceneNumber` becomes 16, so scene 16 is rejected and scene 0 passes. Without a number, `offSceneNumber` is still 0 and both outcomes stay as they are. Setting the flag to false remains allowed on every scene, as the comment after the lookup says.

Tests should cover both kinds of registration with an explicit number that differs from the shared one, checking the scene with the given number and the scene with the shared number. A further case should give 0 explicitly while the shared number is something else, which pins down that 0 is not taken for a missing value. A last case should create a rule with three arguments, change the shared number if the test setup allows it, and check that the rule follows the change.

@@ -43,6 +43,32 @@
         {
             return new OffSceneCannotBeADaylightingScene(domainObjectType, commandType, errorMessageStringKey);
         }
+        /// <summary>
+        /// Registers the rule by property name for scenes whose off scene has the given number
+        /// instead of the shared default one.
+        /// </summary>
+        public static OffSceneCannotBeADaylightingScene Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, uint offSceneNumber)
+        {
+            OffSceneCannotBeADaylightingScene rule = new OffSceneCannotBeADaylightingScene(domainObjectType, propertyName, errorMessageStringKey);
+            rule.ExplicitOffSceneNumber = offSceneNumber;
+            return rule;
+        }
+        /// <summary>
+        /// Registers the rule by command type for scenes whose off scene has the given number
+        /// instead of the shared default one.
+        /// </summary>
+        public static OffSceneCannotBeADaylightingScene Create(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey, uint offSceneNumber)
+        {
+            OffSceneCannotBeADaylightingScene rule = new OffSceneCannotBeADaylightingScene(domainObjectType, commandType, errorMessageStringKey);
+            rule.ExplicitOffSceneNumber = offSceneNumber;
+            return rule;
+        }
+
+        /// <summary>
+        /// The off scene number given at registration, or null when the shared default applies.
+        /// Zero counts as a given number.
+        /// </summary>
+        private uint? ExplicitOffSceneNumber { get; set; }
 
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
@@ -71,8 +97,10 @@
                 // The direct cast requires the target to be a Scene once the property name
                 // matches.
                 Scene scene = (Scene)target;
-                // The off scene number comes from the shared default assignable values.
-                uint offSceneNumber = Singleton<DefaultAssignableObjectValues>.Instance.OffSceneNumber;
+                // A number given at registration wins. Otherwise the off scene number comes from
+                // the shared default assignable values, read at each validation.
+                uint offSceneNumber = this.ExplicitOffSceneNumber
+                    ?? Singleton<DefaultAssignableObjectValues>.Instance.OffSceneNumber;
                 // Setting the flag to false is always allowed. For example, a value of true,
                 // "True" or 1 on the off scene fails, and the same value on any other scene
                 // passes.
